Moving a card with the move animation ignores how the card currently looks. Scale and rotation always start from 1.0 and 0.0, and they are only animated when the destination differs from those values. A card that was shrunk or turned earlier stays shrunk or turned when it is moved back to normal size and angle. A card moved to the scale and angle it already has visibly snaps to full size and upright before it animates. Moves should start from the scale and rotation the card actually shows, and should animate only what really changes.

CreateMoveAnimation builds a ParallelTimeline that moves Canvas.Left and Canvas.Top, lifts the ZIndex to 1000 and then drops it to destZIndex. It also optionally scales and rotates the template root. Position is handled properly: the left and top animations start from GetValue(Canvas.LeftProperty) and GetValue(Canvas.TopProperty), so they start from wherever the card is. Scale and rotation are handled differently. The comment above that block says it outright: they are animated only when they differ from 1.0 and 0.0, and they start from those values rather than the current transform values.

This assumes that every card starts a move at scale 1 and angle 0. That is not true in this program. SetAppearance writes arbitrary values into the ScaleTransform and RotateTransform. Elsewhere a card is placed with SetAppearance at scale 0.8 and rotation 270 or 0 in a safety area. The move animation can also leave a card scaled or turned, because its scale and rotation animations use FillBehavior.HoldEnd.

There are two concrete failures. First, take a card that shows scale 0.8 and angle 270 and ask for a move to scale 1.0 and angle 0.0. Today both ifs are false, so neither transform is animated. The card slides to its new place but stays small and turned on its side. Second, take the same card and move it to scale 0.8 and angle 270 again. Today the scale animation runs from 1.0 to 0.8 and the rotation from 0.0 to 270. When the timeline starts, the card jumps to full size and upright, then shrinks and turns back to where it already was. Neither result is what the caller asked for.

The fix follows the way position already works. At the point where the timeline is built, I read the current ScaleX, ScaleY and Angle. Each transform animation then runs from that value to the destination. The conditions change from "destination differs from 1.0 or 0.0" to "destination differs from what the card shows now". ScaleX and ScaleY each get their own test and their own start value. SetAppearance always writes them equal, but nothing in the template forces that, and a separate comparison costs nothing.

Reading the values through the transform objects gives the effective value. That includes an end value held by an earlier HoldEnd animation, not just the base value written by SetAppearance. This matters: a card moved and scaled by one storyboard and then moved again by another should start the second move from the held end value. The storyboards target the transforms through an indexed property path on canvasCardRoot. SetAppearance already assigns ScaleX and Angle directly, so the transforms are not frozen, and the storyboard animates those same objects. Reading ScaleX or Angle afterwards therefore sees the animated value.

Code that digs through the TransformGroup already appears twice: three long cast chains in SetAppearance, and now three more reads in CreateMoveAnimation. So I pull it into two small private helpers, GetScaleTransform and GetRotateTransform. Each finds canvasCardRoot through the template and returns Children[0] or Children[1] with the cast. SetAppearance then sets ScaleX, ScaleY and Angle through them. Its visible behaviour does not change: it still sets Left, Top, ZIndex, both scale components and the angle to the arguments. It just no longer repeats the casts. The storyboard targets in CreateMoveAnimation still need the root Canvas itself, so the existing canvasCardRoot lookup there stays.

One alternative the code suggests is to keep the 1.0 and 0.0 start values and have callers pass the current values in. Every caller would then have to track each card's appearance, which the card already knows. Another is to normalise rotation so a card at 270 going to 0 turns the short way through 360. I decided against that. Callers pass literal angles such as 270 and 0, and a normalised animation would leave Angle at 360 where the caller asked for 0. Later comparisons against the requested angle would then see a false difference. Animating literally from the current angle to the requested angle keeps Angle equal to what the caller asked for. The AccelerationRatio of 1.0 on the rotation stays, so the turn still starts slowly and speeds up over the whole move.

The common case does not change. The callers that pass literal 1 and 0 move cards that sit at scale 1 and angle 0 to scale 1 and angle 0. Today they get a timeline with four children: left, top and the two ZIndex steps. They still do, because both the scale and rotation conditions are false. A card at 1.0 and 0.0 moving to 0.8 and 90 gets the same animations as today, from 1.0 to 0.8 and from 0.0 to 90. The start values now come from the transforms, and they happen to be the same numbers. This probably relies on the template declaring the ScaleTransform at 1 and the RotateTransform at 0. Those are the defaults of those types anyway, but the template should be checked to be sure.

Here are the two examples under the new code. A card placed with SetAppearance at scale 0.8 and rotate 270, then moved with destScale 1.0 and destRotate 0.0 over a 500 pixel trip, gets three extra children: ScaleX from 0.8 to 1.0, ScaleY from 0.8 to 1.0 and Angle from 270 to 0, each lasting 500 ms. The same card moved to 0.8 and 270 gets none of them. It slides at its current size and angle with no jump.

The comparisons use != on doubles. The values compared are exactly what callers wrote through SetAppearance or what an earlier HoldEnd animation ended on, not computed values, so exact comparison is right. A near-equal tolerance would only hide a real request to change.

One edge case stays as it is. If the card does not move, the distance is 0 and the duration is zero. Any scale or rotation change then happens instantly, just as the ZIndex steps already do. Giving transform-only changes a minimum duration would change timing that callers add up through durationTimeSpan, so I leave it alone. The helpers also call Template.FindName, so calling them before the template is applied fails the same way the existing lookups in SetAppearance and CreateMoveAnimation do today.

Three comments need updating. The block comment about scale and rotation becomes false and is rewritten to say they start from and are compared with the current values. The summary of CreateMoveAnimation gains a sentence saying the move starts scale and rotation from what the card shows. The file header gets a sentence saying move animations start from the card's current appearance, which is part of the contract a caller relies on. The header's description of the TransformGroup layout remains true and now also describes what the helpers expect.

A test should pin down these cases on a card with the template applied. First, a fresh card moved to 1.0 and 0.0 yields exactly four timeline children. Second, after SetAppearance with 0.8 and 270, a move to 0.8 and 270 also yields four. Third, after the same SetAppearance, a move to 1.0 and 0.0 yields scale animations whose From is 0.8 and a rotation animation whose From is 270 and To is 0. Fourth, after a storyboard that scaled a card to 0.8 has finished and is holding its end value, a new move to 1.0 starts its scale animation from 0.8.

@@ -1,7 +1,8 @@
 /*
  * Represents one playing card as a templated WPF control. It paints its front face from a supplied
  * brush and raises Clicked when its template root gets a mouse-up. It also builds animation pieces
- * for callers to place in their own storyboards. The template needs parts named rectFrontSide,
+ * for callers to place in their own storyboards; move animations start scale and rotation from
+ * whatever the card shows at the time they are built. The template needs parts named rectFrontSide,
  * rectReverseSide and canvasCardRoot. The root's RenderTransform must be a TransformGroup holding
  * a ScaleTransform at index 0 and a RotateTransform at index 1. Position and stacking live in
  * Canvas.Left, Canvas.Top and Canvas.ZIndex on the card itself, so it must sit in a Canvas.
@@ -46,6 +47,26 @@
             }
         }
 
+        /// <summary>
+        /// Returns the ScaleTransform at index 0 of the root's TransformGroup, following the
+        /// template layout described above.
+        /// </summary>
+        private ScaleTransform GetScaleTransform()
+        {
+            Canvas canvasCardRoot = (Canvas)Template.FindName("canvasCardRoot", this);
+            return (ScaleTransform)((TransformGroup)canvasCardRoot.RenderTransform).Children[0];
+        }
+
+        /// <summary>
+        /// Returns the RotateTransform at index 1 of the root's TransformGroup, following the
+        /// template layout described above.
+        /// </summary>
+        private RotateTransform GetRotateTransform()
+        {
+            Canvas canvasCardRoot = (Canvas)Template.FindName("canvasCardRoot", this);
+            return (RotateTransform)((TransformGroup)canvasCardRoot.RenderTransform).Children[1];
+        }
+
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
@@ -81,15 +102,15 @@
         /// </summary>
         internal void SetAppearance(Point pos, int zIndex, double scale, double rotate)
         {
-            Canvas canvasCardRoot = (Canvas)Template.FindName("canvasCardRoot", this);
             SetValue(Canvas.LeftProperty, pos.X);
             SetValue(Canvas.TopProperty, pos.Y);
 
             SetValue(Canvas.ZIndexProperty, zIndex);
 
-            ((ScaleTransform)((TransformGroup)canvasCardRoot.RenderTransform).Children[0]).ScaleX = scale;
-            ((ScaleTransform)((TransformGroup)canvasCardRoot.RenderTransform).Children[0]).ScaleY = scale;
-            ((RotateTransform)((TransformGroup)canvasCardRoot.RenderTransform).Children[1]).Angle = rotate;
+            ScaleTransform scaleTransform = GetScaleTransform();
+            scaleTransform.ScaleX = scale;
+            scaleTransform.ScaleY = scale;
+            GetRotateTransform().Angle = rotate;
         }
 
         /// <summary>
@@ -111,7 +132,9 @@
         /// <summary>
         /// Moves Canvas.Left and Canvas.Top to destPos at one millisecond per pixel of
         /// straight-line distance. For example, going from (100, 100) to (400, 500) covers
-        /// sqrt(300² + 400²) = 500 pixels and takes 500 ms.
+        /// sqrt(300² + 400²) = 500 pixels and takes 500 ms. Scale and rotation run over the same
+        /// duration from the values the card shows now, whether set by SetAppearance or held by an
+        /// earlier move animation, and are animated only when they change.
         /// </summary>
         internal ParallelTimeline CreateMoveAnimation(Point destPos, int destZIndex, double destScale, double destRotate, TimeSpan beginTime, out TimeSpan durationTimeSpan)
         {
@@ -119,6 +142,13 @@
             parallelTimeline.BeginTime = beginTime;
 
             Canvas canvasCardRoot = (Canvas)Template.FindName("canvasCardRoot", this);
+
+            // Reads the scale and rotation the card shows now, including end values held by an
+            // earlier move animation, so the move continues from them instead of snapping back.
+            ScaleTransform scaleTransform = GetScaleTransform();
+            double currentScaleX = scaleTransform.ScaleX;
+            double currentScaleY = scaleTransform.ScaleY;
+            double currentRotate = GetRotateTransform().Angle;
 
             // Reads the current position, so Left and Top must already hold numbers, for example
             // from SetAppearance.
@@ -154,26 +184,32 @@
                 parallelTimeline.Children.Add(zIndexAnimation2);
             }
 
-            // Scale and rotation are animated only when they differ from 1.0 and 0.0, and they
-            // start from those values rather than the current transform values.
-            if (destScale != 1.0)
-            {
-                DoubleAnimation scaleXAnimation = new DoubleAnimation(1.0, destScale, duration, FillBehavior.HoldEnd);
+            // Scale and rotation are animated only when the destination differs from the value
+            // the card shows now, and they start from that value, so a card already at destScale
+            // or destRotate keeps it without a jump.
+            if (destScale != currentScaleX)
+            {
+                DoubleAnimation scaleXAnimation = new DoubleAnimation(currentScaleX, destScale, duration, FillBehavior.HoldEnd);
                 Storyboard.SetTarget(scaleXAnimation, canvasCardRoot);
                 // The indexed path walks RenderTransform, then TransformGroup.Children[0], then
                 // ScaleX.
                 Storyboard.SetTargetProperty(scaleXAnimation, new PropertyPath("(0).(1)[0].(2)", new DependencyProperty[] { UIElement.RenderTransformProperty, TransformGroup.ChildrenProperty, ScaleTransform.ScaleXProperty }));
                 parallelTimeline.Children.Add(scaleXAnimation);
-
-                DoubleAnimation scaleYAnimation = new DoubleAnimation(1.0, destScale, duration, FillBehavior.HoldEnd);
+            }
+
+            if (destScale != currentScaleY)
+            {
+                DoubleAnimation scaleYAnimation = new DoubleAnimation(currentScaleY, destScale, duration, FillBehavior.HoldEnd);
                 Storyboard.SetTarget(scaleYAnimation, canvasCardRoot);
                 Storyboard.SetTargetProperty(scaleYAnimation, new PropertyPath("(0).(1)[0].(2)", new DependencyProperty[] { UIElement.RenderTransformProperty, TransformGroup.ChildrenProperty, ScaleTransform.ScaleYProperty }));
                 parallelTimeline.Children.Add(scaleYAnimation);
             }
 
-            if (destRotate != 0.0)
-            {
-                DoubleAnimation animation = new DoubleAnimation(0.0, destRotate, duration, FillBehavior.HoldEnd);
+            // The angle runs literally from the current value to destRotate without wrapping at
+            // 360, so Angle ends exactly at the value the caller asked for.
+            if (destRotate != currentRotate)
+            {
+                DoubleAnimation animation = new DoubleAnimation(currentRotate, destRotate, duration, FillBehavior.HoldEnd);
                 // Makes the turn start slowly and speed up for the whole move.
                 animation.AccelerationRatio = 1.0;
                 Storyboard.SetTarget(animation, canvasCardRoot);
